When an abnormal work order moves forward to a status it has no track row for, the order is updated and the move is logged, but the status track silently keeps no trace of the step. If the status is a known AbnormalStatus code, the move should show up on the track with its dates, without ever duplicating a row still pending in the same batch. Backward moves must not add rows.

UpdateStatus looks up one abnormal_work_order_status row by order id and status through repo, and everything it does to the track sits behind the check that the row was found. When it is not found, the order itself is still updated and the comment there openly says that only the track stays as it was. So a forward move can succeed and leave a hole in the history. The likely cause is a status code set up after the order was created, since the track rows are probably written once at creation; an order that old never gains the row by itself.

I fill the gap at the moment it matters, on the forward move, instead of adding missing rows whenever the code table changes. The AbnormalStatus code table already supplies a key and a name, which is enough to build the row: the parsed key for STATUS and SEQ_NO, the value for STATUS_NAME. The row then runs through the same date logic as an existing one, and only the last step differs: a new row gets the full AutoFillModelData and an Insert, an existing one keeps autoCreated: false and an Update. I keep the construction local so the change does not reach into order creation.

The risk is a false "missing". Orders can be handled in a batch whose commit is held back, and repo probably does not see rows that are only queued. Inserting on a null from repo alone could then give one status two rows. The comment on repo says GetExist already falls back to unitOfWorkWrap for orders, so I use the same fallback for the track row. That has an effect of its own: a pending row found this way is now stamped, or cleared on a move back, where today it is skipped. The comment on repo names GetExist as the only fallback, so it has to change too.

Take an order with no row for status 30, while the code table has key "30". A forward move at 9:00 today leaves step null and writes nothing to the track. With the change it inserts a row with STATUS 30, SEQ_NO 30 and both dates at about 9:00. Once that is saved, a second forward move at 9:30 finds the row, keeps the 9:00 begin and sets the end to 9:30. A move back on status 30 with no row writes nothing to the track, before and after, because there is nothing to clear.

A status with no matching code still leaves the track alone, as I have no name to give it. A key that is not an integer can make int.Parse throw during this search, which I accept because STATUS needs a number anyway. Tests should pin down the inserted row and its dates, the repeated forward move, the move back without a row, the unknown status, and a batch that creates and moves an order yet ends with one row per status. That last one also checks that the unitOfWorkWrap query really returns pending rows.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly IWmsWorkContext unity;
         /// <summary>
-        /// Source of the plain reads; only GetExist falls back to unitOfWorkWrap when repo finds no
-        /// order.
+        /// Source of the plain reads; GetExist and the track row lookup in UpdateStatus fall back
+        /// to unitOfWorkWrap when repo finds nothing.
         /// </summary>
         private readonly CrudRepositoryBase repo;
         /// <summary>
@@ -214,9 +214,27 @@
             CommonMethod.AutoFillModelData(order, unity, autoCreated: false);
             unitOfWorkWrap.Update(order);
 
-            // With no track row for this status the order is still updated and logged; only the
+            // Rows still waiting in the unit of work count too, as in GetExist, so an order created
+            // and moved in one batch does not get a second row for the same status.
+            var step = repo.Get<abnormal_work_order_status>(n => n.ABNORMAL_WORK_ORDER_ID == order.ABNORMAL_WORK_ORDER_ID && n.STATUS == status)
+                ?? unitOfWorkWrap.GetByQuery<abnormal_work_order_status>(n => n.ABNORMAL_WORK_ORDER_ID == order.ABNORMAL_WORK_ORDER_ID && n.STATUS == status).FirstOrDefault();
+            // A forward move to a known status code without a track row adds the row. With no such
+            // code, or going back without a row, the order is still updated and logged; only the
             // track stays as it was.
-            var step = repo.Get<abnormal_work_order_status>(n => n.ABNORMAL_WORK_ORDER_ID == order.ABNORMAL_WORK_ORDER_ID && n.STATUS == status);
+            var isNewStep = step == null && isForward;
+            if (isNewStep)
+            {
+                step = CommonMethod.GetSysCodeDictonary("AbnormalStatus", unity)
+                    .Where(n => int.Parse(n.Key) == status)
+                    .Select(n => new abnormal_work_order_status
+                    {
+                        ABNORMAL_WORK_ORDER_ID = order.ABNORMAL_WORK_ORDER_ID,
+                        STATUS = int.Parse(n.Key),
+                        STATUS_NAME = n.Value,
+                        SEQ_NO = int.Parse(n.Key),
+                    })
+                    .FirstOrDefault();
+            }
             if (step != null)
             {
                 // Forward keeps a begin date already set and fills it only when empty, and always
@@ -225,8 +243,16 @@
                 // 9:30.
                 step.EXECUTE_B_DATE = isForward ? step.EXECUTE_B_DATE ?? DateTime.Now : null;
                 step.EXECUTE_E_DATE = isForward ? DateTime.Now : null;
-                CommonMethod.AutoFillModelData(step, unity, autoCreated: false);
-                unitOfWorkWrap.Update(step);
+                if (isNewStep)
+                {
+                    CommonMethod.AutoFillModelData(step, unity);
+                    unitOfWorkWrap.Insert(step);
+                }
+                else
+                {
+                    CommonMethod.AutoFillModelData(step, unity, autoCreated: false);
+                    unitOfWorkWrap.Update(step);
+                }
             }
 
             // Log is called before Commit, with the status fixed to Success.
